An enemy standing next to the player reports an encounter on every update for as long as the player stays in range, may be attacked and is not in dialogue. One meeting therefore yields a stream of identical encounter messages, each a fresh request to start a fight. Each meeting should be reported once. A new report should need the player either to get clearly away from the enemy or to stop being attackable for a while. Shuffling about at the edge of the range, or a dialogue opening and closing, should not count as a new meeting.

FillQueue decides from scratch on every call. It asks whether the player may be attacked, measures the squared distance between the two center cells, checks that no dialogue is running, and publishes an EnemyEncounteredMessage if all three hold. Nothing remembers that the message has already gone out, and the comment above the inner condition says as much. So the number of messages depends on how often FillQueue runs, not on how often the enemy meets the player.

Take an owner at (0,0,0) and a target at (1,0,0). The squared distance is 1, the limit is 1 times 1, and the comparison is inclusive, so the call publishes. Three calls in that position give three messages today. Whoever handles them probably has to discard the second and third, or start combat more than once. I would rather have the sender describe the event properly, since it is the one that knows when a meeting begins and ends.

The cure is a small piece of state: a flag saying that the current contact has been announced. With it, the same three calls give one message. I prefer this to a cooldown built on dtime, because a cooldown still repeats itself for a player who simply stands there, and its length would be a guess about how long combat takes to start.

The flag needs a rule for clearing it, and clearing at the attack range itself is too eager. If the target moves from (1,0,0) to (1,0,1), the squared distance goes from 1 to 2, which is out of range, and stepping back would announce a second encounter although the player has only moved around the enemy. I therefore use a wider release distance, half a unit beyond the attack distance. That is 1.5, or 2.25 squared, so the diagonal step at 2 keeps the contact alive and the return to (1,0,0) stays silent. Moving to (2,0,0) gives 4, which clears the flag, and coming back announces again. Starting a contact still requires the old limit, so no enemy attacks from further away than before.

MayBeAttacked turning false also ends the contact. That flag probably protects the player for a time after a fight, and once the protection lapses an enemy that is still adjacent should be able to attack again, as it can now. Without this rule, a player who never walks off could not be attacked a second time by that enemy. Conversely, if the flag never drops and the player never leaves, the enemy stays quiet after its first message; that is the intended difference.

Dialogue is treated differently. It holds back an announcement, as it does today, but it does not clear the flag. If an enemy comes into range during a conversation, the message goes out on the first call after the conversation ends, provided the other conditions still hold. If the contact was already announced, a dialogue opening and closing changes nothing. The distance is still measured during dialogue, so a target that really moves away then does release the contact.

I set the flag before calling Publish. If the bus delivers synchronously and a handler leads back into FillQueue, the contact already counts as announced and no second message slips out. The state belongs to the instance, which suits the enemy factory's construction of an AttackBehaviour from a data provider and the player entity. It is still worth checking that one instance is never shared by several enemies, because they would then share the flag. The constructor keeps its parameters.

Tests should pin down one message over several calls in range, silence after a trip to squared distance 2 and back, a second message after a trip to 4 and back, a second message after MayBeAttacked goes false and then true, and a delayed single message when the contact begins during dialogue.

@@ -2,7 +2,9 @@
  * Triggers a combat encounter when an enemy agent gets near the player. On each FillQueue it
  * checks three things: the player may be attacked, the two entities' center cells lie within one
  * world unit of each other, and no dialogue is running. If all hold, it publishes an
- * EnemyEncounteredMessage carrying the enemy's data. It never enqueues a job.
+ * EnemyEncounteredMessage carrying the enemy's data, once per contact. A contact ends when the
+ * player gets clearly out of range or may no longer be attacked; only then can the next message
+ * follow. It never enqueues a job.
  */
 using GalsaNia.Core.Game.Entities;
 using GalsaNia.Core.Messages;
@@ -26,6 +28,12 @@
         /// root.
         /// </summary>
         private float _attackDistanceSqr;
+        /// <summary>
+        /// The squared distance beyond which an announced contact is over. It is larger than the
+        /// attack range, so that moving along the edge of that range does not start a new contact.
+        /// </summary>
+        private float _releaseDistanceSqr;
+        private bool _contactAnnounced;
         private PlayerModule _playerModule;
         private EnemyDataProvider _data;
 
@@ -40,23 +48,34 @@
             _playerModule = targetEntity.GetModule<PlayerModule>();
             _attackDistance = 1f;
             _attackDistanceSqr = _attackDistance * _attackDistance;
+            float releaseDistance = _attackDistance + 0.5f;
+            _releaseDistanceSqr = releaseDistance * releaseDistance;
 
             _dialogueManager = ServiceLocator.Instance.GetService<IDialogueManager>();
         }
 
         public void FillQueue(System.Collections.Generic.Queue<IBehaviourJob> jobs, GalsaNia.Core.Game.Entities.GameEntity owner, float dtime, IAgentController ctrl)
         {
-            if (_playerModule.MayBeAttacked)
+            if (!_playerModule.MayBeAttacked)
             {
-                Vector3 ownerPos = owner.Spatial.CenterCell.ToWorldPos();
-                Vector3 targetPos = _targetEntity.Spatial.CenterCell.ToWorldPos();
-                float dist = (ownerPos - targetPos).sqrMagnitude;
-                // The message is published on each call for which all three conditions hold.
-                if (dist <= _attackDistanceSqr && !_dialogueManager.InDialogue)
-                {
-                    // Start attack
-                    ServiceLocator.Instance.GetService<IMessageBus>().Publish(new EnemyEncounteredMessage(this, _data));
-                }
+                // Once the player may be attacked again, an enemy still in range may start anew.
+                _contactAnnounced = false;
+                return;
+            }
+
+            Vector3 ownerPos = owner.Spatial.CenterCell.ToWorldPos();
+            Vector3 targetPos = _targetEntity.Spatial.CenterCell.ToWorldPos();
+            float distSqr = (ownerPos - targetPos).sqrMagnitude;
+            if (distSqr > _releaseDistanceSqr)
+            {
+                _contactAnnounced = false;
+            }
+            else if (!_contactAnnounced && distSqr <= _attackDistanceSqr && !_dialogueManager.InDialogue)
+            {
+                // Set before publishing, so that a handler leading back here finds it announced.
+                _contactAnnounced = true;
+                // Start attack
+                ServiceLocator.Instance.GetService<IMessageBus>().Publish(new EnemyEncounteredMessage(this, _data));
             }
         }
 
